Invoice rows go stale on screen. When Saldo, Total, Emision, Serie, Folio, Seleccionado or NumeroPagosAplicados is assigned on a FacturaParcial that is already bound to a view, the object gives no sign of it, so the view can keep showing the old balance, date, folio or check mark until something forces a reload. Views should learn of a real change to any of those seven values, and of the change it causes in SerieFolio and the Render texts. Assigning an equal value should announce nothing. Stored values stay as today, and the keys can stay silent.

FacturaParcial is a row object. Each setter involved here does one thing: it copies the value into its private field. Saldo goes into _saldo, Seleccionado into _seleccionado, and nothing else happens. The class implements no interface and exposes no event, so an observer that has read a value once has no way to know it should read it again.

That matters because of how the rows are held. ListaFacturaParcial derives from ObservableCollection of FacturaParcial, a collection type chosen when a view has to follow its contents. It reports items being added, removed, replaced or moved, but it says nothing when a property of an item it already holds is assigned. The list side of the binding is live and the row side is not, and the cause sits in this class, not in the collection.

The computed properties make it worse. SerieFolio and the Render properties are worked out on each read and have no setter, so they are never wrong when someone asks, but no assignment is ever made to them that could trigger a refresh. A column bound to SaldoRender depends on Saldo without the view knowing it. Announcing only the assigned property would therefore leave the formatted columns as stale as before. Each setter has to name the text that depends on it as well.

The natural answer is INotifyPropertyChanged from System.ComponentModel, which the .NET binding engines already look for. The alternatives are weaker. Refreshing the whole list after each assignment would work, but every screen would have to remember to do it, and it tends to disturb selection and scroll position. Replacing the row in the collection with a fresh object would raise a collection event, but it breaks any reference that other code keeps to the row. Adding setters to the computed properties would make no sense, since they have no state of their own.

The dependencies are fixed and few, so I want them written out where the source value is assigned. Serie and Folio each announce themselves and SerieFolio. Total announces TotalRender, Saldo announces SaldoRender, and Emision announces EmisionRender. Seleccionado and NumeroPagosAplicados announce only themselves. A small private method that takes several names keeps each setter to one call. I use string literals for the names, because they need no newer compiler feature and I have not checked which language version the project builds with.

Take a row whose Saldo is 1500 and assign 250.5. Under the present setter _saldo becomes 250.5 and nobody is told, so a grid that painted the old figure has no reason to paint again. Under the new setter the field takes the same 250.5, and then two notifications go out, first for Saldo and then for SaldoRender. Because the field is written before either is raised, a handler that reads the row at that moment gets the new balance in both.

Now assign 250.5 to it again. Today that is a harmless rewrite of the field. It should stay quiet afterwards too, because a notification without a change makes the view work for nothing. It can also be dangerous: a handler on Seleccionado that assigns the same flag back to the row would re-enter the setter without end. So each setter compares the old and new values and only speaks when they differ.

The order of comparison and assignment deserves care. The usual shape returns early when the values are equal, but equality in .NET does not mean identity for every type here. Two DateTime values with the same ticks compare equal even when one is Utc and the other Unspecified, and the decimals 100.0 and 100.00 compare equal while carrying a different scale. An early return would silently keep the old Kind or scale, which the present setters do not do. I therefore take the comparison first, always assign, and then decide whether to notify. What the getters return stays exactly what it is now.

String comparison needs no special handling. The inequality operator on string copes with null on either side, so moving Serie from null to A notifies and null to null does not. Going from null to an empty string counts as a change and raises both names, even though the joined text probably looks the same. That costs one redundant read, and I prefer it to a special rule.

While a row is being filled, probably before anything is bound to it, there are no subscribers. The notifying method copies the event delegate to a local variable and returns when it is null, so loading rows costs a comparison and a cheap call per assignment. Once a view is attached, handlers run on the thread that makes the assignment, inside the setter. Any code that updates bound rows from a background thread still has to be checked for that, since it now reaches the view.

I leave the branch and company keys and the voucher type as they are. They identify the invoice and probably do not change once a row is loaded, and the need here is about figures and marks that move while the row is on screen. The opening comment of the class should state which values are announced and that the keys are not, so that nobody binds to a key and expects it to follow. Existing callers keep compiling, because the names, types and accessors of the properties do not move, and the class only gains an interface and its event.

A test should subscribe to one row and record the names it receives. Assigning a different Folio should give Folio and then SerieFolio, and a different Emision should give Emision and then EmisionRender. Flipping Seleccionado should give that one name, and repeating the same value should give none. One more case is worth pinning down: assigning an Emision with equal ticks but another Kind raises nothing, yet the getter returns the new Kind. That protects the always-assign order from a later tidy-up into an early return.

@@ -2,14 +2,22 @@
  * Holds one invoice with its balance: branch and company keys, voucher type, Serie, Folio, Total,
  * Saldo, emission date and number of payments applied, plus a Seleccionado flag. SerieFolio and
  * the Render properties are computed on each read and have no setter. Eliminar and Seleccionar
- * return fixed captions that are the same for every instance.
+ * return fixed captions that are the same for every instance. Changes to Seleccionado, Serie,
+ * Folio, Total, Saldo, Emision and NumeroPagosAplicados are announced through PropertyChanged,
+ * together with the computed property that depends on them; the keys are not announced.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class FacturaParcial
+    public class FacturaParcial : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, and only when it differs from the previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private Int32 _idSucursal;
         public Int32 IdSucursal
         {
@@ -36,7 +44,12 @@
         public bool Seleccionado
         {
             get { return _seleccionado; }
-            set { _seleccionado = value; }
+            set
+            {
+                bool cambia = _seleccionado != value;
+                _seleccionado = value;
+                if (cambia) NotificarCambio("Seleccionado");
+            }
         }
         private int _idDocumentoVenta;
 
@@ -71,35 +84,61 @@
         public string Serie
         {
             get { return _serie; }
-            set { _serie = value; }
+            set
+            {
+                bool cambia = _serie != value;
+                _serie = value;
+                if (cambia) NotificarCambio("Serie", "SerieFolio");
+            }
         }
         private long _folio;
 
         public long Folio
         {
             get { return _folio; }
-            set { _folio = value; }
+            set
+            {
+                bool cambia = _folio != value;
+                _folio = value;
+                if (cambia) NotificarCambio("Folio", "SerieFolio");
+            }
         }
         private decimal _total;
 
         public decimal Total
         {
             get { return _total; }
-            set { _total = value; }
+            set
+            {
+                bool cambia = _total != value;
+                _total = value;
+                if (cambia) NotificarCambio("Total", "TotalRender");
+            }
         }
         private decimal _saldo;
 
         public decimal Saldo
         {
             get { return _saldo; }
-            set { _saldo = value; }
+            set
+            {
+                bool cambia = _saldo != value;
+                _saldo = value;
+                if (cambia) NotificarCambio("Saldo", "SaldoRender");
+            }
         }
         private DateTime _emision;
 
         public DateTime Emision
         {
             get { return _emision; }
-            set { _emision = value; }
+            set
+            {
+                // Always assigned: equal dates may still differ in Kind.
+                bool cambia = _emision != value;
+                _emision = value;
+                if (cambia) NotificarCambio("Emision", "EmisionRender");
+            }
         }
 
         //RENDERS
@@ -158,7 +197,29 @@
         public int NumeroPagosAplicados
         {
             get { return _numeroPagosAplicados; }
-            set { _numeroPagosAplicados = value; }
+            set
+            {
+                bool cambia = _numeroPagosAplicados != value;
+                _numeroPagosAplicados = value;
+                if (cambia) NotificarCambio("NumeroPagosAplicados");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given. Setters pass their own
+        /// property first and then the computed property that reads it.
+        /// </summary>
+        private void NotificarCambio(params string[] propiedades)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador == null)
+            {
+                return;
+            }
+            foreach (string propiedad in propiedades)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
         }
 
 
